Advancing the fake clock in one jump does not behave like real time passing. A periodic timer fires at most once per Advance, however many periods the jump covers. Callbacks always see the end time instead of their own due time. A one-shot timer fires again on every later Advance. A callback that reschedules its own timer has that new due time pushed back by a period.

Advance should fire every occurrence due within the jump, in due-time order, with Now equal to that occurrence's due time. One-shot timers should fire once, and a reschedule made from a callback should stand.

Today `Advance(TimeSpan)` adds the increment to `Now` and raises the private `TimeChanged` event once. Every `ManualTimer` is subscribed to that event through `CheckTimeHasCome`. That method runs the callback once if `Now` has reached `_next`, then moves `_next` past `Now`. The whole jump is seen in a single check, at the final time. The `Advance(increment, count)` overload exists to get around this: its comment says it steps one increment at a time "so a periodic timer can fire once per step". A test writer has to pick a step size that matches the timers under test, or they lose occurrences.

Here is a concrete case under the present lines. Create a timer at Now = 0 with due time 1s and period 1s, then call Advance(5s). The single check sees now = 5s and _next = 1s. The callback runs once, diff is 4s and times is 4, so _next becomes 1s + 5s = 6s. One callback fires where five were due, and the callback reads Now as 5s. A component that counts ticks, or that stamps something with the current time inside the callback, behaves differently under test than in production.

There are two more defects in `CheckTimeHasCome`. When `_period <= 0` it returns after the callback without disabling anything, and `_next` stays where it was. So a one-shot timer due at 1s fires on Advance(2s), and fires again on a following Advance(1s) because 3s is not less than 1s. It keeps firing on every later Advance. The other defect is the order of work: the callback runs first and `_next` is recomputed afterwards.

If the callback calls Change on its own timer, the recomputation overwrites the result. Take a timer due at 1s with a 5s period whose callback calls Change(2s, 5s) at Now = 1s. Change sets _next to 3s, and its own check returns because 1s is before 3s. Back in the outer check, diff is 1s − 3s = −2s, and times is −2s / 5s, which truncates to 0. So _next becomes 3s + 5s = 8s and the requested 3s is lost.

My plan is for Advance to walk the timeline itself. It computes the target time once. It then repeatedly picks the armed timer with the earliest due time at or before the target, sets `Now` to that due time, and lets the timer check itself. When nothing is left due, `Now` becomes the target. With the example above, the callbacks run with Now at 1s, 2s, 3s, 4s and 5s. _next ends at 6s and Now at 5s. The timer check stays the single place that decides whether to fire and where the next due time goes. When Now equals _next the jump formula gives diff 0 and times 0, so _next advances by exactly one period.

An event cannot tell the owner which timer is due next, so the private event gives way to a private list of live timers. The constructor adds the timer to the list where it used to subscribe, and Dispose removes it where it used to unsubscribe. The owner cannot read the nested class's private fields, so `ManualTimer` exposes its due time and armed state as internal read-only properties. `CheckTimeHasCome` becomes internal so that Advance can call it. All of these stay invisible outside the assembly, and the public surface does not change. A helper on the owner scans the list and returns the earliest armed timer due by the limit. It takes a strictly earlier timer only, so timers due at the same moment fire in creation order. That matches the subscription order the event used to give.

The helper rescans the list before every firing rather than taking a snapshot. A callback may dispose another timer, create a new one, or call Change. A snapshot would fire a timer that was just disposed, or miss one created with a due time inside the current jump. Each scan runs to completion before any callback is invoked, so the foreach never sees the list change underneath it.

I also considered a cheaper route: keep the event and raise it once per due time. That still needs someone to know the next due time across all timers, which is exactly what the list provides. Sorting the list by due time is another option, but it would have to be kept sorted through Change calls made from inside callbacks. A linear scan per firing is simple and plenty for a test clock with a handful of timers.

Inside the check, I settle the next state before invoking the callback. A one-shot timer, meaning any `_period <= 0`, which also covers a period of InfiniteTimeSpan, sets `_disabled` to true. A periodic timer gets its jumped `_next`. Only then does the callback run, so a Change or Dispose it makes is the last word. In the reschedule example, _next is moved to 6s first, then the callback's Change(2s, 5s) sets it to 3s, and the 3s stands.

The one-shot fix is also required for the new loop to end. Without it a fired one-shot would stay armed with _next at or before the target, and Advance would pick it again forever. After firing, a one-shot stays quiet until Change re-arms it. The Change comment about InfiniteTimeSpan keeping the previous due time and period remains true, because re-arming goes through the other branch.

Some edge cases. A periodic timer always moves `_next` forward by at least one positive period, so the loop terminates, though a 1-tick period over a long jump really does mean that many callbacks. That cost is the point of the change. A negative increment sets the target below `Now`. Armed timers whose due time is at or before the target should not exist after earlier checks, so nothing fires and `Now` simply moves back, as it does today. Advance(TimeSpan.Zero) likewise fires nothing new. Inside the loop, `Now` only moves forward to a due time when that time is later than the current value, so a timer that is somehow overdue fires at the current time. Nested Advance calls from callbacks are not something I try to make meaningful.

Change keeps its immediate check, so a zero due time still fires inside the constructor, before the timer joins the list. A due time in the past still fires once and skips the missed periods with the jump formula. The comment about "at most once per check" needs rewording to say this is now the only way periods get skipped. The header comment describing the event subscription has to go, and so does the doc comment on the count overload. That overload now ends in the same state as a single Advance by increment times count, and I keep it for existing callers.

One visible behaviour change besides the firing count is that Now seen inside callbacks is the due time rather than the end of the jump. That is the whole purpose, and the task says so.

Tests should pin down these cases: five callbacks, with Now at 1s through 5s, for the 1s periodic timer over Advance(5s); a one-shot firing exactly once across several Advances and firing again after Change; the self-reschedule keeping 3s; two timers with equal due times firing in creation order; and a timer disposed by another's callback in the same jump not firing. Advance(1s, 5) should give the same five callbacks as Advance(5s).

@@ -1,9 +1,11 @@
 /*
  * Provides an ITime whose clock moves only when Advance is called. Its timers fire synchronously
- * on the calling thread, during Advance or Change. Each ManualTimer subscribes to the private
- * TimeChanged event and, whenever the clock moves, compares Now with its next due time.
+ * on the calling thread, during Advance or Change. FakeTime keeps its live timers in a list;
+ * Advance walks through every due time up to its target in order, setting Now to that due time
+ * before the timer's callback runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Jalmetec.Service.Utils
@@ -22,15 +24,33 @@
             Now = initial;
         }
 
+        /// <summary>
+        /// Moves the clock forward by increment. Every timer occurrence due on the way fires in
+        /// order of due time, once per occurrence, with Now set to that due time while its
+        /// callback runs; timers due at the same moment fire in the order they were created.
+        /// Afterwards Now equals the old Now plus increment.
+        /// </summary>
         public void Advance(TimeSpan increment)
         {
-            Now += increment;
-	        TimeChanged?.Invoke();
+            var target = Now + increment;
+            ManualTimer timer;
+            while ((timer = NextDue(target)) != null)
+            {
+                if (timer.Next > Now)
+                {
+                    Now = timer.Next;
+                }
+
+                timer.CheckTimeHasCome();
+            }
+
+            Now = target;
         }
 
         /// <summary>
-        /// Steps one increment at a time, so a periodic timer can fire once per step; a count of
-        /// zero or less does nothing.
+        /// Steps one increment at a time. Since Advance already fires every due occurrence, this
+        /// ends in the same state as a single Advance by increment times count. A count of zero
+        /// or less does nothing.
         /// </summary>
         public void Advance(TimeSpan increment, int count) {
             while ((count--) > 0) {
@@ -50,6 +70,26 @@
             return new ManualTimer(this, () => callback(state), dueTime, period);
         }
 
+        private ManualTimer NextDue(DateTime limit)
+        {
+            ManualTimer earliest = null;
+            foreach (var timer in _timers)
+            {
+                if (!timer.IsArmed || timer.Next > limit)
+                {
+                    continue;
+                }
+
+                // Strictly earlier only, so among equal due times the oldest timer wins.
+                if (earliest == null || timer.Next < earliest.Next)
+                {
+                    earliest = timer;
+                }
+            }
+
+            return earliest;
+        }
+
         public sealed class ManualTimer : ITimer
         {
             private readonly FakeTime _owner;
@@ -59,15 +99,19 @@
             private long _period;
             private bool _disabled;
 
+            internal DateTime Next => _next;
+
+            internal bool IsArmed => !_disabled;
+
             public ManualTimer(FakeTime owner, Action callback, TimeSpan dueTime, TimeSpan period)
             {
                 _owner = owner;
                 _callback = callback;
-                // Change runs before the subscription, so a due time of zero fires the callback
+                // Change runs before registration, so a due time of zero fires the callback
                 // inside the constructor.
                 Change(dueTime, period);
-                // Dispose unsubscribes it again, so the owner keeps no disposed timer.
-                _owner.TimeChanged += CheckTimeHasCome;
+                // Dispose removes it from the list again, so the owner keeps no disposed timer.
+                _owner._timers.Add(this);
             }
 
             public void Change(TimeSpan dueTime, TimeSpan period)
@@ -88,7 +132,7 @@
                 CheckTimeHasCome();
             }
 
-            private void CheckTimeHasCome()
+            internal void CheckTimeHasCome()
             {
                 if (_disabled)
                 {
@@ -101,30 +145,37 @@
                     return;
                 }
 
-                // The callback runs at most once per check, even if several periods have passed.
-                _callback();
+                // A single check runs the callback at most once. Advance checks at every due time,
+                // so missed periods are only skipped when Change sets a due time in the past.
+                // The next due time is settled before the callback runs, so a Change or Dispose
+                // made by the callback stands.
                 if (_period <= 0)
                 {
-                    return;
+                    // A one-shot timer fires once and then stays quiet until Change re-arms it.
+                    _disabled = true;
+                }
+                else
+                {
+                    // The due time jumps past now: with next at 10s, a 3s period and now at 17s,
+                    // diff is 7s and times is 2, so next becomes 10s + 9s = 19s.
+                    var diff = now - _next;
+                    var times = diff.Ticks / _period;
+                    _next = _next.AddTicks(_period * (times+1));
                 }
 
-                // The due time jumps past now: with next at 10s, a 3s period and now at 17s, diff
-                // is 7s and times is 2, so next becomes 10s + 9s = 19s.
-                var diff = now - _next;
-                var times = diff.Ticks / _period;
-                _next = _next.AddTicks(_period * (times+1));
+                _callback();
             }
 
             public void Dispose()
             {
                 _disabled = true;
-                _owner.TimeChanged -= CheckTimeHasCome;
+                _owner._timers.Remove(this);
             }
         }
 
         /// <summary>
-        /// Raised after each single Advance step; handlers run in the order they subscribed.
+        /// Live timers in creation order; a timer leaves the list when it is disposed.
         /// </summary>
-        private event Action TimeChanged;
+        private readonly List<ManualTimer> _timers = new List<ManualTimer>();
     }
 }
